The time span settings let a caller pick a month, quarter, year or free range, but give no way to step to the neighbouring period. Paging from one month or quarter to the next means adjusting Month, Quarter and Year by hand, handling the year rollover, and raising several change events, one of them for a half-updated period. The settings should be able to move the selected period forward or back by whole periods of its current type. The year should roll over correctly, a free range should move by its own length, and listeners should be notified once per move. Callers should be able to ask whether moving is possible at all.

The class stores the selected type and, for each type, the fields it needs: month, quarter and year for the calendar types, and From and To for the free range. GetFromDate and GetToDate turn these into bounds by switching on `_SelectedType`. Every public setter except the one for `HasChanged` compares the new value with the old one and calls `FireDateChanged` when it differs. That method sets `HasChanged` and raises `TimeSpanChanged`, but only when there is a subscriber.

What the class cannot do is move the period. A view that wants "previous month" or "next quarter" buttons has to do the arithmetic itself. Take December 2024 selected as a month. To reach January 2025 the caller sets `Month = 1` and then `Year = 2025`. The first assignment fires `TimeSpanChanged` while the settings describe January 2024, and the second fires again for January 2025. A listener such as the connection code, which reads `GetFromDate` and `GetToDate` on each change, would query data for a month nobody asked for. The quarter case has the same problem one level up. The free range has no notion of "the next one" at all. Each caller would have to work out the length and shift both ends, again with two events.

So the wanted behaviour belongs in this class, because the class alone knows what one period means for each `SelectedType`. I will add a public `Shift(int periods)` that moves the current period by that many periods of its own type, with negative values moving backwards. It sits next to `MoveNext()` and `MovePrevious()` as the obvious one-step cases. A `CanShift` property lets a view enable or disable its buttons. `Shift` returns a bool so a caller knows whether anything moved.

For the calendar types I let `DateTime` do the rollover instead of doing modular arithmetic on the integers. For a month, I build the first of the current month, call `AddMonths(periods)`, and read back `Year` and `Month`. December 2024 shifted by 1 becomes January 1, 2025, so `_Year` is 2025 and `_Month` is 1. For a year, `AddYears(periods)` on January 1 gives the new `_Year`. For a quarter, I start from the quarter's first month, which is the same `((_Quarter - 1) * 3) + 1` that `GetFromDate` uses. I then read the quarter back with the same formula the field initializer uses, `(month - 1) / 3 + 1`. Quarter 1 of 2024 shifted by -1 starts on October 1, 2023, which gives `_Year` 2023 and `_Quarter` 4.

A plain `AddMonths(periods * 3)` for the quarter would overflow `int` silently for absurd inputs and could wrap into a valid but wrong month count. I split the offset into `AddYears(periods / 4)` and `AddMonths((periods % 4) * 3)`. C# division truncates toward zero and the remainder takes the sign of the dividend. For -5 that gives -1 year and -3 months, which is 15 months back, exactly five quarters. Any result outside the `DateTime` range then throws `ArgumentOutOfRangeException` from `AddYears` or `AddMonths`. That matches how `GetFromDate` already reacts to impossible values through the `DateTime` constructor.

For the free range, "one period" is the range itself, counted in whole days including both ends. That length is `(_To.Date - _From.Date).Days + 1`, and both `_From` and `_To` move by that many days per period. I take `.Date` for the length so that a time of day on either value does not produce a fractional length. I still call `AddDays` on the original values, so whatever time they carry is kept. The offset is computed as a `double` product, because `AddDays` takes a double and an int product could overflow. With From May 6, 2023 and To July 8, 2023, the gap is 63 days and the length is 64. One step forward gives July 9 to September 10, 2023, directly adjoining the old range. One step back gives March 3 to May 5, 2023.

A free range whose To lies before From has no sensible length. Shifting it by a negative "length" would move it the wrong way, and using an absolute value would keep a range that `GetFromDate` and `GetToDate` already report in reverse. I treat such a range as not shiftable. `CanShift` returns false for it, and it also returns false for "All", which has no neighbour because its bounds are fixed at 1950 and 2049. A range of a single day, where From and To fall on the same date, has length 1 and steps one day at a time.

The change event matters most. The helpers write the backing fields directly instead of going through the setters, so no event fires partway through. `Shift` then calls `FireDateChanged` exactly once at the end. This also keeps the existing `HasChanged` contract: it is still set only by `FireDateChanged`, and only when a handler is attached, so the comment on `HasChanged` stays true. `Shift(0)` and any call while `CanShift` is false return false without touching the fields or raising the event. Every nonzero shift on a shiftable period really changes the month, quarter, year or range, so firing unconditionally after the switch matches the "only when the value actually changes" rule of the setters.

Failure has to leave the object intact. Each helper computes the new values into locals first and assigns the fields only after every `DateTime` operation has succeeded. For the free range I compute both new ends before assigning either, so an overflow on `_To` cannot leave `_From` already moved. If `_Month` or `_Quarter` currently holds something invalid, the initial `DateTime` constructor throws before any field changes, the same way `GetFromDate` would throw for that state.

Shifting writes only the fields of the current type. A month shift also updates `_Year`, since the year is part of a month period, but leaves `_Quarter` alone. The header comment already says unused fields are kept but ignored, and syncing them would be a separate decision. The header gets one sentence describing the new navigation, so the class summary stays accurate.

Callers need no changes. The user control reads `Month`, `Quarter`, `Year`, `From` and `To` back from the settings when it refreshes, so a shift is reflected through the same path it already uses after a change. Nothing is renamed, no existing result changes, and `ToString`, `GetFromDate` and `GetToDate` are untouched. The object initializer used by the tests still works, since every property keeps its setter.

I considered putting the stepping into the control, which already maps combo box indices to `Month` and `Quarter`. That would leave the double event in place and tie the period arithmetic to one screen. Other places, such as the comparison period in the printer settings, would probably want the same "previous period" logic. Keeping it here next to `GetFromDate` and `GetToDate` keeps one definition of what a period is.

A test should pin down the rollovers: December 2024 forward to January 2025 as a month, quarter 1 of 2024 back to quarter 4 of 2023, and a multi-step quarter shift such as -5. It should cover the free range example from May 6 to July 8, 2023 and its neighbours on both sides. It should check that `Shift` returns false and raises nothing for "All", for a reversed free range and for zero periods. It should count that exactly one `TimeSpanChanged` event arrives per successful shift. It should also check that an out-of-range shift throws `ArgumentOutOfRangeException` while the previous period is still reported afterwards.

@@ -4,6 +4,8 @@
  * changes. HasChanged is set only when a handler is attached. GetFromDate, GetToDate and ToString
  * all switch on SelectedType, so fields the current type does not use are kept but ignored.
  * IntervalTypes lists the same five names in the same order as SelectedType.
+ * Shift moves the selected period by whole periods of its own type, rolling the year over for
+ * months and quarters and moving a free range by its length, and raises TimeSpanChanged once.
  */
 using System;
 using Gardatra.DataView.Properties;
@@ -156,12 +158,87 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether Shift can move the current period. "All" has no neighbouring period, and a free
+    /// range whose end lies before its start has no usable length.
+    /// </summary>
+    public bool CanShift
+    {
+      get
+      {
+        switch (_SelectedType)
+        {
+          case SelectedType.Month:
+          case SelectedType.Quarter:
+          case SelectedType.Year:
+            return true;
+
+          case SelectedType.Free:
+            return _To.Date >= _From.Date;
+
+          default:
+            return false;
+        }
+      }
+    }
+
     #endregion
 
     #region Constructors
 
     public TimeSpanSettings()
     {
+    }
+
+    #endregion
+
+    #region Navigation
+
+    /// <summary>
+    /// Moves the selected period by the given number of periods of the current type. Negative values
+    /// move backwards. A free range moves by its own length in days, so neighbouring ranges adjoin.
+    /// Returns false and changes nothing when periods is 0 or CanShift is false. A result outside the
+    /// DateTime range throws ArgumentOutOfRangeException and leaves the settings unchanged.
+    /// </summary>
+    public bool Shift(int periods)
+    {
+      if (periods == 0 || !CanShift)
+      {
+        return false;
+      }
+
+      switch (_SelectedType)
+      {
+        case SelectedType.Month:
+          ShiftMonth(periods);
+          break;
+
+        case SelectedType.Quarter:
+          ShiftQuarter(periods);
+          break;
+
+        case SelectedType.Year:
+          ShiftYear(periods);
+          break;
+
+        case SelectedType.Free:
+          ShiftFree(periods);
+          break;
+      }
+
+      // The fields are written directly above, so listeners see only the finished period.
+      FireDateChanged();
+      return true;
+    }
+
+    public bool MoveNext()
+    {
+      return Shift(1);
+    }
+
+    public bool MovePrevious()
+    {
+      return Shift(-1);
     }
 
     #endregion
@@ -260,5 +337,42 @@
           return DateTime.MaxValue;
       }
     }
+
+    private void ShiftMonth(int periods)
+    {
+      // December 2024 shifted by 1 gives January 1, 2025, so the year follows the month.
+      DateTime start = new DateTime(_Year, _Month, 1).AddMonths(periods);
+      _Year = start.Year;
+      _Month = start.Month;
+    }
+
+    private void ShiftQuarter(int periods)
+    {
+      // Whole years and the remaining quarters are added separately so that large values cannot
+      // overflow. Quarter 1 of 2024 shifted by -1 starts on October 1, 2023, which is quarter 4.
+      DateTime start = new DateTime(_Year, ((_Quarter - 1) * 3) + 1, 1)
+        .AddYears(periods / 4)
+        .AddMonths((periods % 4) * 3);
+      _Year = start.Year;
+      _Quarter = (start.Month - 1) / 3 + 1;
+    }
+
+    private void ShiftYear(int periods)
+    {
+      DateTime start = new DateTime(_Year, 1, 1).AddYears(periods);
+      _Year = start.Year;
+    }
+
+    private void ShiftFree(int periods)
+    {
+      // The length counts both ends, so May 6 to July 8 is 64 days and the next range starts on
+      // July 9. Both ends are computed before either is stored.
+      int lengthInDays = (_To.Date - _From.Date).Days + 1;
+      double offset = (double)lengthInDays * periods;
+      DateTime newFrom = _From.AddDays(offset);
+      DateTime newTo = _To.AddDays(offset);
+      _From = newFrom;
+      _To = newTo;
+    }
   }
 }
